When two image slots of a gacha entry name the same picture, for instance one plus label used on both buttons, only the first slot ever shows it and the other gets no texture. Every slot should show the picture it names, even when several name the same one. A picture shared that way should be downloaded and loaded once per entry, and releasing the entry's slots should still free it only once. A loaded picture that belongs to no slot should be left unshown instead of breaking the rest of the entry. Entries whose pictures all differ must look as they do now.

The fault sits in how LoadCompleate hands a loaded object to the screen. It compares m_uFlg with each slot's uKey in an else-if chain: Background, LeftBtn, LeftLabel, RightBtn, RightLabel, InfoBtn. The first equal key picks one UITexture and the chain stops. That is right only while every slot has its own key. Nothing in these lines enforces that, and the slots are filled from independent names, so a repeated name is perfectly legal input.

Take an entry whose LeftLabel and RightLabel both have the file name gacha_3_05. Both slots have the same nonzero key, so LoadTexture puts two requests with that key in its list. If two objects come back, the first matches LeftLabel and fills m_LehtPlusImg. The second also matches LeftLabel, because that test comes before RightLabel, and fills m_LehtPlusImg again. m_RightPlusImg is never touched, so the right label keeps whatever the widget had before.

The same example has a second effect on ownership. The second assignment to LeftLabel.resourseObj replaces the first object, so the slot no longer knows about the first one. It is still in m_lResourceObj, since every good object is added there before matching, but it can no longer be freed through the slots. The gacha menu calls Release on its rows, so slot ownership is something a caller does rely on, and I want it to be exact.

One tempting fix is to keep two requests and give each object to the first matching slot that is still empty. That works only if the loader returns one object per request, even for equal keys. I cannot tell from this class whether it does; it may well merge them or return the same object twice. It would also read resourseObj as a sign that a slot is free, which goes wrong if the callback ever runs again for the same item, because the slots would already look taken.

So I turn it around: one request per key, and one loaded object shown in every slot that has the key. LoadTexture keeps a set of the keys already requested, and CreateResourceRequestData adds a request only if the key is nonzero and new to the set. In the example the list holds one request for gacha_3_05 instead of two. The order of the first appearances is unchanged, so an entry with six different pictures produces the same list as now.

On the receiving side the chain becomes six independent calls to a small helper, ApplyToSlot, each pairing a slot with its widget. The helper returns at once if the slot's key is not the object's. Otherwise it sets the texture and calls MakePixelPerfect, as the present code does for its single match. With the one gacha_3_05 object, the LeftLabel call fills m_LehtPlusImg and the RightLabel call fills m_RightPlusImg. I read the texture from GetRes(0) once per object, before the calls, so sharing does not ask the resource for it repeatedly.

Filling several slots raises the question of who frees the object. If both labels stored it in resourseObj, releasing the slots would call Release on it twice. ResourceObj probably counts its users or unloads outright, and in either case an extra release is the wrong thing to send. Only the first matching slot therefore stores the object, tracked by a flag that starts false for each loaded object. The other slots show the texture without owning it. In the example LeftLabel holds the object and RightLabel.resourseObj stays null.

The slots are structs, which matters for that store. ApplyToSlot has to take the slot by ref, otherwise it would write resourseObj into a copy and the object would never be released through the slot. Passing a field of m_gachaData by ref is fine because m_gachaData is an ordinary field of this class. The request and download helpers only read a slot, so they can keep taking it by value.

Absent slots need care once matching no longer stops at the first hit. All of them have the key 0, so an object whose m_uFlg were 0 would be painted into every absent slot at once. Such an object is never requested, because the request helper refuses key 0, but I would rather not let the display depend on that. ApplyToSlot ignores a slot whose key is 0 outright.

The chain has another weak spot that disappears on the way. When no key matches, uiTexture stays null and the next line sets mainTexture on it, which throws and abandons every object still waiting in the loop. With the helper, an unmatched object simply finds no slot. It is already in m_lResourceObj by then, so it is still tracked for release, and the remaining pictures are shown normally.

TextureDownloads has the same assumption in another form. It has six near-identical blocks, each queuing a file if its name is neither empty nor _0_00, so the shared label queues the same address twice. The download manager may filter that itself, which I would have to check, but there is no reason to ask twice. I fold the blocks into AddImageDownload with a set of the names already queued. The address is still built from path, file name and type, and the queue order stays Background, InfoBtn, LeftBtn, LeftLabel, RightBtn, RightLabel.

I track downloads by file name and loads by key on purpose. The download condition does not ask for gacha in the name, whereas the key is zero without it, so filtering downloads by key would wrongly treat all such names as one. One theoretical case remains: two different file names that yield the same key. Both files would still be downloaded, but only the first would be loaded and it would appear in both slots. Today the second object lands in the first slot as well, so that input is already wrong, and I expect real data never has it.

A few comments would become untrue and have to follow. The class summary speaks of the matching slot holding the object, the note on m_gachaData says each slot holds what it shows, and the one on resourseObj says it is set whenever a key matches. All three should say that the first matching slot holds a shared object. No public member changes its signature, so the menu's calls to Release and GetParameter compile as they are.

A test should start with the shared label: both plus widgets end up with the same texture, one request and one download are made for gacha_3_05, and releasing the slots calls Release on the object once. A second case uses six different pictures and checks that each widget gets its own and that the request and download orders are as now. A third mixes in an object with an unknown key ahead of a valid one and expects the valid one to be shown. A last one gives an entry with absent slots and checks that their widgets are left alone.

@@ -5,7 +5,8 @@
  * DownloadManager to fetch the files, then asks ResourceManager to load them as textures. Both
  * coroutines run on the MenuManager singleton, so their callbacks can arrive after this item is
  * gone; the m_isDestroyed flag makes the late callback release what it received. Loaded objects
- * are held in m_lResourceObj and in the matching image slot until OnDestroy or Release frees them.
+ * are held in m_lResourceObj and in the first matching image slot until OnDestroy or Release frees
+ * them. Slots that name the same image share one loaded object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     /// </summary>
     private UserGachaData m_param;
     /// <summary>
-    /// Parsed image slots, each also holding the ResourceObj shown in it once loading completes.
+    /// Parsed image slots, each also holding the ResourceObj shown in it once loading completes. When
+    /// slots share an image only the first of them holds the object, so Release frees it once.
     /// Because this is a struct field, LoadCompleate writes its slots in place.
     /// </summary>
     private stGachaImageData m_gachaData;
@@ -191,13 +193,15 @@
         // Only slots with a nonzero key are requested. The key is zero unless the file name
         // contains "gacha", so absent slots ("_0_00") are never requested.
         List<ResourceRequestData> list = new List<ResourceRequestData>();
-
-        this.CreateResourceRequestData(this.m_gachaData.Background, ref list);
-        this.CreateResourceRequestData(this.m_gachaData.LeftBtn, ref list);
-        this.CreateResourceRequestData(this.m_gachaData.LeftLabel, ref list);
-        this.CreateResourceRequestData(this.m_gachaData.RightBtn, ref list);
-        this.CreateResourceRequestData(this.m_gachaData.RightLabel, ref list);
-        this.CreateResourceRequestData(this.m_gachaData.InfoBtn, ref list);
+        // Slots may name the same image; it is requested once and LoadCompleate shows it in each.
+        HashSet<ulong> requestedKeys = new HashSet<ulong>();
+
+        this.CreateResourceRequestData(this.m_gachaData.Background, requestedKeys, ref list);
+        this.CreateResourceRequestData(this.m_gachaData.LeftBtn, requestedKeys, ref list);
+        this.CreateResourceRequestData(this.m_gachaData.LeftLabel, requestedKeys, ref list);
+        this.CreateResourceRequestData(this.m_gachaData.RightBtn, requestedKeys, ref list);
+        this.CreateResourceRequestData(this.m_gachaData.RightLabel, requestedKeys, ref list);
+        this.CreateResourceRequestData(this.m_gachaData.InfoBtn, requestedKeys, ref list);
 
         // This runs on MenuManager rather than on this object, so the load continues even if this
         // item is destroyed; LoadCompleate handles that case.
@@ -205,9 +209,10 @@
     }
 
     /// <summary> ResourceRequestDataの作成</summary>
-    private void CreateResourceRequestData(stImageData data, ref List<ResourceRequestData> list)
-    {
-        if (data.uKey != 0)
+    private void CreateResourceRequestData(stImageData data, HashSet<ulong> requestedKeys, ref List<ResourceRequestData> list)
+    {
+        // Add returns false for a key that an earlier slot has already requested.
+        if (data.uKey != 0 && requestedKeys.Add(data.uKey))
         {
             list.Add(ResourceDetail.MakeGachaRequestData(data.uKey, data.fileName));
         }
@@ -249,46 +254,40 @@
             // Added to the list before matching, so OnReleaseResource frees it on destroy.
             m_lResourceObj.Add(load_data);
 
-            UITexture uiTexture = null;
-
-            // m_uFlg is compared with each slot key in this order, and the first equal key decides
-            // which texture the object fills. The slot keeps the object so Release can free it.
-            if (load_data.m_uFlg == this.m_gachaData.Background.uKey)
-            {
-                uiTexture = this.m_MainImg;
-                this.m_gachaData.Background.resourseObj = load_data;
-            }
-            else if (load_data.m_uFlg == this.m_gachaData.LeftBtn.uKey)
-            {
-                uiTexture = this.m_LeftBtnImg;
-                this.m_gachaData.LeftBtn.resourseObj = load_data;
-            }
-            else if (load_data.m_uFlg == this.m_gachaData.LeftLabel.uKey)
-            {
-                uiTexture = this.m_LehtPlusImg;
-                this.m_gachaData.LeftLabel.resourseObj = load_data;
-            }
-            else if (load_data.m_uFlg == this.m_gachaData.RightBtn.uKey)
-            {
-                uiTexture = this.m_RightBtnImg;
-                this.m_gachaData.RightBtn.resourseObj = load_data;
-            }
-            else if (load_data.m_uFlg == this.m_gachaData.RightLabel.uKey)
-            {
-                uiTexture = this.m_RightPlusImg;
-                this.m_gachaData.RightLabel.resourseObj = load_data;
-            }
-            else if (load_data.m_uFlg == this.m_gachaData.InfoBtn.uKey)
-            {
-                uiTexture = this.m_BtnRecommend;
-                this.m_gachaData.InfoBtn.resourseObj = load_data;
-            }
-
-            // The first resource is shown as a Texture2D, or as null if it is another type. The
-            // widget is then resized to the texture's pixel size.
-            uiTexture.mainTexture = load_data.GetRes(0) as Texture2D;
-            uiTexture.MakePixelPerfect();
-        }
+            // The first resource is shown as a Texture2D, or as null if it is another type.
+            Texture2D texture = load_data.GetRes(0) as Texture2D;
+            bool isHeld = false;
+
+            // Every slot with the object's key shows it; an object without a slot is not shown.
+            this.ApplyToSlot(ref this.m_gachaData.Background, this.m_MainImg, load_data, texture, ref isHeld);
+            this.ApplyToSlot(ref this.m_gachaData.LeftBtn, this.m_LeftBtnImg, load_data, texture, ref isHeld);
+            this.ApplyToSlot(ref this.m_gachaData.LeftLabel, this.m_LehtPlusImg, load_data, texture, ref isHeld);
+            this.ApplyToSlot(ref this.m_gachaData.RightBtn, this.m_RightBtnImg, load_data, texture, ref isHeld);
+            this.ApplyToSlot(ref this.m_gachaData.RightLabel, this.m_RightPlusImg, load_data, texture, ref isHeld);
+            this.ApplyToSlot(ref this.m_gachaData.InfoBtn, this.m_BtnRecommend, load_data, texture, ref isHeld);
+        }
+    }
+
+    /// <summary>
+    /// Shows the texture in the slot's widget, resized to its pixel size, if the slot has the key of
+    /// load_data. Only the first such slot keeps the object, so that Release frees it once.
+    /// </summary>
+    private void ApplyToSlot(ref stImageData slot, UITexture uiTexture, ResourceObj load_data, Texture2D texture, ref bool isHeld)
+    {
+        // Absent slots all have key 0 and never show anything.
+        if (slot.uKey == 0 || slot.uKey != load_data.m_uFlg)
+        {
+            return;
+        }
+
+        if (!isHeld)
+        {
+            slot.resourseObj = load_data;
+            isHeld = true;
+        }
+
+        uiTexture.mainTexture = texture;
+        uiTexture.MakePixelPerfect();
     }
 
 
@@ -349,44 +348,34 @@
 		//個別でDLを行う為、List形式で保有
 		List<object> download_list = new List<object>();
 
-        // Each slot is queued as download URL plus file name plus file type, unless its name is
-        // the "_0_00" form of an absent slot. Unlike LoadTexture, this check does not require
-        // "gacha" in the name.
-        if (!string.IsNullOrEmpty(m_gachaData.Background.fileName) && m_gachaData.Background.fileName != "_0_00")
-        {
-            SingletonMonoBehaviour<DownloadManager>.Instance.AddDownloadList(download_path + m_gachaData.Background.fileName + download_type,
-                ref download_list, OokamiPathMaker.eResourceType.GachaImg);
-        }
-        if (!string.IsNullOrEmpty(m_gachaData.InfoBtn.fileName) && m_gachaData.InfoBtn.fileName != "_0_00")
-        {
-            SingletonMonoBehaviour<DownloadManager>.Instance.AddDownloadList(download_path + m_gachaData.InfoBtn.fileName + download_type,
-                ref download_list, OokamiPathMaker.eResourceType.GachaImg);
-        }
-        if (!string.IsNullOrEmpty(m_gachaData.LeftBtn.fileName) && m_gachaData.LeftBtn.fileName != "_0_00")
-        {
-            SingletonMonoBehaviour<DownloadManager>.Instance.AddDownloadList(download_path + m_gachaData.LeftBtn.fileName + download_type,
-                ref download_list, OokamiPathMaker.eResourceType.GachaImg);
-        }
-        if (!string.IsNullOrEmpty(m_gachaData.LeftLabel.fileName) && m_gachaData.LeftLabel.fileName != "_0_00")
-        {
-            SingletonMonoBehaviour<DownloadManager>.Instance.AddDownloadList(download_path + m_gachaData.LeftLabel.fileName + download_type,
-                ref download_list, OokamiPathMaker.eResourceType.GachaImg);
-        }
-        if (!string.IsNullOrEmpty(m_gachaData.RightBtn.fileName) && m_gachaData.RightBtn.fileName != "_0_00")
-        {
-            SingletonMonoBehaviour<DownloadManager>.Instance.AddDownloadList(download_path + m_gachaData.RightBtn.fileName + download_type,
-                ref download_list, OokamiPathMaker.eResourceType.GachaImg);
-        }
-        if (!string.IsNullOrEmpty(m_gachaData.RightLabel.fileName) && m_gachaData.RightLabel.fileName != "_0_00")
-        {
-            SingletonMonoBehaviour<DownloadManager>.Instance.AddDownloadList(download_path + m_gachaData.RightLabel.fileName + download_type,
-                ref download_list, OokamiPathMaker.eResourceType.GachaImg);
-        }
+        // Slots that name the same file are queued once.
+        HashSet<string> queuedNames = new HashSet<string>();
+
+        AddImageDownload(m_gachaData.Background, download_path, download_type, queuedNames, ref download_list);
+        AddImageDownload(m_gachaData.InfoBtn, download_path, download_type, queuedNames, ref download_list);
+        AddImageDownload(m_gachaData.LeftBtn, download_path, download_type, queuedNames, ref download_list);
+        AddImageDownload(m_gachaData.LeftLabel, download_path, download_type, queuedNames, ref download_list);
+        AddImageDownload(m_gachaData.RightBtn, download_path, download_type, queuedNames, ref download_list);
+        AddImageDownload(m_gachaData.RightLabel, download_path, download_type, queuedNames, ref download_list);
 
 
         // Waits until OnDownload reports that the whole list has finished.
         yield return SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnDownload(download_list));
 
+    }
+
+    /// <summary>
+    /// Queues a slot as download URL plus file name plus file type, unless its name is the "_0_00"
+    /// form of an absent slot or is already queued. Unlike LoadTexture, this check does not require
+    /// "gacha" in the name.
+    /// </summary>
+    private void AddImageDownload(stImageData data, string download_path, string download_type, HashSet<string> queuedNames, ref List<object> download_list)
+    {
+        if (!string.IsNullOrEmpty(data.fileName) && data.fileName != "_0_00" && queuedNames.Add(data.fileName))
+        {
+            SingletonMonoBehaviour<DownloadManager>.Instance.AddDownloadList(download_path + data.fileName + download_type,
+                ref download_list, OokamiPathMaker.eResourceType.GachaImg);
+        }
     }
 
     /// <summary>
@@ -537,7 +526,8 @@
         }
 
         /// <summary>
-        /// Set by LoadCompleate when a loaded object matches this slot's key.
+        /// Set by LoadCompleate when a loaded object matches this slot's key and no earlier slot
+        /// holds it already.
         /// </summary>
         public ResourceObj resourseObj { get; set; }
 
